When a control valve is read, the standard section always gets a positioner, transducer, booster, switch and solenoid object, whether or not the quote configured that accessory. A valve with no booster still exports a booster element full of empty parameters. Downstream, that reads as "a booster was ordered but nothing was specified", which is wrong. An accessory should only appear for a valve when the quote actually carries configuration data for it. Related accessory names must not be mistaken for one another when deciding this. Valves that do have accessories should export exactly as they do now.

In the control-valve branch of the internal `Standard` constructor, every accessory is built unconditionally. After `SetAirset()` the code creates a new `Positioner`, `Transducer`, `Booster`, `Switch` and `Solenoid` from the same `Parameters` dictionary. Each accessory constructor is handed the dictionary and probably just looks up its own keys. So when no keys exist for an accessory, the result is still a non-null object whose parameters are empty. The serializer writes such an object as an element, so the exported order claims an accessory that was never selected.

The class already has the means to tell whether an accessory is present. `PositionerExists`, `TransducerExists`, `BoosterExists`, `SwitchExists` and `SolenoidExists` each check for keys under `Parameters.Configuration.Accessories.<Name>`. None of them is called anywhere. They look like the intended gate that was never wired in. The fix is to construct each of the five accessories only when its matching check returns true, and to leave the field null otherwise.

Null is already a normal state for these members. For standalone product types only the one relevant member is set and the rest stay null, and the program already relies on `standard.valve` being null for a positioner quote. So a null accessory on a valve is a state the serializer and consumers already meet. I leave `Pneumatics` and the reducers alone, because there is no existence check for them and their presence rules are not mine to guess.

Wiring in the checks exposes a weakness in `ParameterKeysContain`. It uses a plain `key.Contains(targetKeyValue)`. With the target `Parameters.Configuration.Accessories.Switch`, any key that merely continues those characters would count as a switch, such as a hypothetical `...Accessories.SwitchBox.x`. The same holds for the other accessory names. While the helpers were unused this did no harm. Once they decide whether an element is emitted, a false match brings back the same phantom accessory. I tighten the test so the target must be followed by a dot, so only keys that sit under that accessory's own segment count. I keep `Contains` rather than switching to `StartsWith`, to change as little of the matching as possible.

I considered the opposite design: keep building every accessory and decide at serialization time whether it is empty. That would need knowledge of each accessory class's internals, and it would still hand callers non-null objects that mean nothing. Gating construction on the dictionary keys uses logic the class already owns, and it fits how the standalone product cases behave.

One edge case is the airset. `SetAirset` reads `Parameters.Configuration.Accessories.Positioner.iAirSet`, so an airset selection alone makes `PositionerExists` return true. The positioner is then still built. I accept that, since the key layout treats the airset as a positioner option. The standalone product cases (`ProductType.Positioner`, `ProductType.Solenoid` and so on) still construct their object unconditionally. There the product itself is the thing being quoted, so that is correct and stays as it is.

Take a valve quote whose dictionary has keys under `Accessories.Positioner.` and `Accessories.Solenoid.` but nothing under Booster, Transducer or Switch. Today, `positioner`, `solenoid`, `booster`, `transducer` and `switchField` are all non-null, and the last three serialize as empty elements. With the change, only `positioner` and `solenoid` are set and the other three stay null. Now take a dictionary whose only switch-like key is a hypothetical `Parameters.Configuration.Accessories.SwitchBox.iModel`. Today `SwitchExists` returns true. With the dot boundary it returns false.

A test should pin down three things. First, the existing control-valve fixture still yields the positioner model "40" and the solenoid approvals, which confirms those keys live under the expected prefixes. This is probably so, but it still has to be checked by running that fixture. Second, a valve fixture without, say, a booster leaves `standard.booster` null. Third, a key that only shares a name prefix with an accessory does not make that accessory appear.

@@ -160,11 +160,26 @@
                 parameters.TryGetValue(key, out parameter);
                 this.linebolting = parameter;
                 SetAirset();
-                positioner = new Positioner(Parameters);
-                transducer = new Transducer(Parameters);
-                booster = new Booster(Parameters);
-                switchField = new Switch(Parameters);
-                solenoid = new Solenoid(Parameters);
+                if (PositionerExists())
+                {
+                    positioner = new Positioner(Parameters);
+                }
+                if (TransducerExists())
+                {
+                    transducer = new Transducer(Parameters);
+                }
+                if (BoosterExists())
+                {
+                    booster = new Booster(Parameters);
+                }
+                if (SwitchExists())
+                {
+                    switchField = new Switch(Parameters);
+                }
+                if (SolenoidExists())
+                {
+                    solenoid = new Solenoid(Parameters);
+                }
                 pneumatics = new Pneumatics(Parameters);
                 inletReducer = new InletReducer(Parameters);
                 outletReducer = new OutletReducer(Parameters);
@@ -317,9 +332,10 @@
 
         private bool ParameterKeysContain(string targetKeyValue)
         {
+            var segmentPrefix = targetKeyValue + ".";
             foreach (var key in parameters.Keys)
             {
-                if (key.Contains(targetKeyValue))
+                if (key.Contains(segmentPrefix))
                 {
                     return true;
                 }
